The wire editor host only takes commands typed or piped on standard input. That makes repeatable runs awkward. A blank line counts as a failure, there is no way to leave a comment in a command list, and a failed line does not say where it came from. The process also always ends with exit code 0, so a calling script cannot tell a clean run from a broken one.

The host should be able to run a script file named on the command line. In stdin and script runs alike, it should skip blank lines and `#` comments. In script runs it should show each command and give the line number of any failure. The exit code should report whether every line succeeded.

Today `Main` takes no arguments. It loads the editor assembly, opens the wire editor through its menu item and sends a first Repaint. It then reads `Console.ReadLine()` until the input ends. Each line is split on spaces and handed to `Run`. If parsing or the command throws, the catch prints "cannot read: {0} ({1})" with the line and the base exception's message, then continues without the Repaint and the status line. `Main` returns void, so the process exit code is always 0, whatever happened.

The only way to drive the host from a stored command list is to pipe a file into it. That works, but the output then shows frames and status lines with nothing between them saying which command produced them. On a terminal the typed command sits above its frame; on a pipe it does not. A failure prints the offending line's text but not its position, so in a long list with repeated commands like "drag 0 20 10" it is hard to find. A calling script also has no way to detect failures except by searching the output for "cannot read".

Blank lines are a second friction. The existing comment spells it out: an empty line gives no words, so `words[0]` throws and the catch reports it. For interactive use that is harmless. In a stored list, blank lines and explanatory comments are exactly what a maintainer wants for separating steps. A `#` line would currently fail with "no command #" and count as an error.

I want the first command-line argument, when present, to name a script file that replaces standard input. With no argument, the host keeps reading stdin as before. I choose a positional path rather than a named flag because the host has no other options, and the first argument is the natural place for it.

Reading goes through a `TextReader`. It is `File.OpenText(args[0])` in script mode and `Console.In` otherwise, so the loop body is shared. Only the file reader is disposed at the end; disposing `Console.In` would be pointless. This needs `using System.IO;`.

A missing file should fail before the editor assembly loads and the window opens. Otherwise the user would see the wire editor's first frame and then an unhandled `FileNotFoundException`. So `Main` checks `File.Exists` first, prints "no script" with the path, and returns 2. That keeps it distinct from the 1 I use for failed lines. A race where the file disappears between the check and `OpenText` would still throw, but that is not worth guarding in an example host.

Blank and comment lines are judged on the trimmed line. If it is empty, or its first character is `#`, the line is skipped before anything is sent. It gets no Repaint, no status line and no error. I apply this in stdin mode too, because the task asks for the same rules everywhere and an interactive user loses nothing by it. This changes what an empty stdin line does: today it prints an index error and produces no frame; afterwards it prints nothing at all. Trimming also means a line of only tabs is skipped. Before, it became the single word "\t" and failed as an unknown command. The split itself stays on spaces only, so a non-blank line tokenises exactly as before.

The old comment about empty lines throwing at `words[0]` becomes false. I rewrite it to say that blank lines were already skipped, so there is always at least one word. That holds because a trimmed line that is not empty has a non-whitespace character, and splitting on spaces with `RemoveEmptyEntries` keeps at least one entry.

In script mode each command is echoed as "> " followed by the line before it runs. The frame and status line that follow can then be matched to it. I do not echo in stdin mode, because on a terminal the user's own typing is already there, and doubling it would clutter the session.

The failure message in script mode becomes "cannot read line {0}: {1} ({2})". The number counts every line read, comments and blank ones included, so it matches what a text editor shows. The stdin format stays exactly "cannot read: {0} ({1})", so anything already reading interactive output is unaffected. The base-exception message is taken once and shared by both branches.

For the exit code, `Main` becomes `int Main(string[] args)`, which is still a valid entry point. A `failed` flag is set in the catch. At the end `Main` returns 1 if any line failed and 0 otherwise, in both modes. Failure still does not stop the run: later lines keep executing, as they do now, because the state deliberately carries over between lines and a partial run is still informative.

Take a script whose lines are "# build", blank, "select Cube" and "gameobject Cube". Piped into the present code, the first line prints "cannot read: # build (no command #)" and the second gives an index error. The third prints "cannot read: select Cube (no GameObject Cube)". The fourth creates Cube, Repaints and prints its status line, and the process exits 0. Passed as an argument to the new code, lines 1 and 2 print nothing. Line 3 echoes "> select Cube" and prints "cannot read line 3: select Cube (no GameObject Cube)". Line 4 echoes, Repaints and prints the status, and the exit code is 1. Typed on stdin, the same lines differ only in that line 3 prints the old "cannot read: select Cube (no GameObject Cube)" and nothing is echoed.

Tests should pin down several behaviours. Exit code 2 with the "no script" message and no frame for a missing path. Comment and blank lines producing no output in both modes. The line number counting skipped lines. The unchanged stdin error format. And exit codes 0 and 1 depending on whether any line threw. The file-level header and the class summary also describe input as standard input only, so both need to mention the script argument, the skipped lines and the exit code.

@@ -2,9 +2,13 @@
  * Keeps one wire editor window and the last mouse position for the whole run. Mouse commands move
  * that position, so the next delta and the following Repaint both start from it. A line whose
  * words fail to parse, or whose command throws, prints its message and skips both the Repaint and
- * the status line.
+ * the status line. Commands come from the file named by the first argument when one is given,
+ * otherwise from standard input. Blank lines and lines starting with # are skipped without a
+ * Repaint. The exit code is 0 when every line ran, 1 when any line failed, and 2 when the script
+ * file does not exist.
  */
 using System;
+using System.IO;
 using UnityEditor;
 using UnityEditor.SceneManagement;
 using UnityEngine;
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// Host example: plays the Unity editor's part on the stand-in in stubs/. It loads the editor assembly, opens the
-/// wire editor from its menu item, then runs one command a line from standard input, each followed by a Repaint
+/// wire editor from its menu item, then runs one command a line from the script file named by the first argument,
+/// or from standard input when there is none, each followed by a Repaint
 /// at the last mouse position (the stand-in prints the frame) and a line with the selection and the scene's mark.
 /// </summary>
 public static class Program
@@ -24,8 +29,15 @@
     /// </summary>
     private static Vector2 _mouse = Vector2.zero;
 
-    public static void Main()
+    public static int Main(string[] args)
     {
+        bool script = args.Length > 0;
+        // Checked before the editor loads, so a wrong path fails before any window opens.
+        if (script && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no script {0}", args[0]);
+            return 2;
+        }
         // Load has to come before the menu item, because it runs the static constructors of the
         // assembly's InitializeOnLoad classes.
         EditorApplication.Load(typeof(ArdunityEditor).Assembly);
@@ -35,20 +47,47 @@
         _window = EditorWindow.GetWindow(typeof(ArdunityEditor), false, "Ardunity");
         _window.SendEvent(new Event { type = EventType.Repaint, mousePosition = _mouse });
 
+        TextReader input = script ? File.OpenText(args[0]) : Console.In;
+        // Counts every line read, blank and comment lines included, so a failure in a script names
+        // the line a text editor would show.
+        int number = 0;
+        bool failed = false;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            number++;
+            string trimmed = line.Trim();
+            // Blank lines and lines starting with # are skipped before anything is sent, so they
+            // produce no Repaint and no status line.
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+            {
+                continue;
+            }
+            if (script)
+            {
+                // Echoing a script's command shows which frame and status line belong to it.
+                Console.WriteLine("> {0}", line);
+            }
             try
             {
-                // RemoveEmptyEntries keeps doubled spaces from making empty words. An empty line
-                // gives no words, so words[0] throws and the catch below reports it.
+                // RemoveEmptyEntries keeps doubled spaces from making empty words. Blank lines
+                // were skipped above, so there is always at least one word.
                 Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
             catch (Exception ex)
             {
+                failed = true;
                 // GetBaseException reaches the inner error when a message method ran through
                 // reflection and the exception came back wrapped.
-                Console.WriteLine("cannot read: {0} ({1})", line, ex.GetBaseException().Message);
+                string message = ex.GetBaseException().Message;
+                if (script)
+                {
+                    Console.WriteLine("cannot read line {0}: {1} ({2})", number, line, message);
+                }
+                else
+                {
+                    Console.WriteLine("cannot read: {0} ({1})", line, message);
+                }
                 continue;
             }
             _window.SendEvent(new Event { type = EventType.Repaint, mousePosition = _mouse });
@@ -57,6 +96,12 @@
             // selected.
             Console.WriteLine("selected: {0}, scene dirty: {1}", selected == null ? "none" : selected.name + " " + Selection.activeObject.GetType().Name, SceneManager.GetActiveScene().isDirty);
         }
+        if (script)
+        {
+            input.Dispose();
+        }
+        // 1 tells a calling script that at least one line failed, even though the rest still ran.
+        return failed ? 1 : 0;
     }
 
     private static void Run(string[] words)
